The sign-in tests never check signing out on its own. Logout only appears inside the remember-me test, and there only the cleared password field is asserted. Nothing confirms that logging out forgets the saved token and brings back the login page. Nothing confirms that a restart afterwards stays signed out, or that signing in again works. A regression there would leave a logged-out phone opening at the tabs.

Logout is used in only one place today. In `RememberMeKeepsThePasswordAndOffClearsIt`, the test calls `app.Service<AuthService>().Logout()` and then asserts that `app.Login.Password` is "". That covers a remember-me detail, not signing out. After the logout, the same test signs in again and then sets `Token = null` by hand before restarting. So the restart onto the login page there comes from the test, not from the logout. No test asserts that `IsLoggedIn` turns false after `Logout()`. No test asserts that the window goes back to a `LoginPage`. The start-up check in the first test ties the token to the opening page, but it only covers a token set directly through `SettingsService`.

I want one focused test that follows the whole sign-out path. It signs in as admin/admin123 and calls `Logout()`, then checks three things. `SettingsService.IsLoggedIn` is false. The window shows a `LoginPage`. A `RestartAsync` still opens at the `LoginPage`. Finally it signs in again and expects `IsLoggedIn` true and an `AppShell`, so a logout cannot leave the app unable to sign in a second time. I considered adding these checks to the remember-me test, which already calls `Logout()`. But that test is about the stored password and ends by wiping it. Adding token and navigation checks there would mix two concerns and make a failure harder to read.

For the page check after logout I wait with `AppHarness.WaitForAsync` rather than asserting at once. Replacing the root page is probably dispatched, and I would rather not depend on it finishing before `Logout()` returns. The `IsLoggedIn` check can be immediate, because the token is most likely cleared synchronously in the logout itself. After the restart I use `Assert.IsType<LoginPage>` directly, as the first test does for a fresh start. I set `UseBiometric` nowhere, so the fingerprint path that also lands on the login page cannot be what puts it there.

Here is what each run gives. Today, after sign-in and `Logout()`, nothing records whether a token remains. If `Logout()` left the token in place, a `RestartAsync` would open at `AppShell` with `DashboardPage` as the current page, the same result the first test gets for "saved-token". No test would fail. Under the new test, that same fault fails the `IsLoggedIn` assertion, or at the latest the `LoginPage` check after the restart. A correct logout passes with `LoginPage` both before and after the restart, and `AppShell` after the second sign-in.

The file's header comment lists what the tests cover, and it does not mention signing out. I add it to that list and rewrap the following lines. The sentence about `SettingsService` and `RestartAsync` keeps its wording. No other test changes, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Covers signing in and what the app opens at: the login page or the tab shell depending on a
- * saved token. It also covers rejected and empty credentials, remembered passwords, fingerprint
- * unlock and the polling that raises message alerts. Settings are changed through SettingsService,
- * and RestartAsync starts the app again with the same stored settings.
+ * saved token. It also covers signing out, rejected and empty credentials, remembered passwords,
+ * fingerprint unlock and the polling that raises message alerts. Settings are changed through
+ * SettingsService, and RestartAsync starts the app again with the same stored settings.
  */
 using MelveNex.AdminApp.Services;
 using MelveNex.AdminApp.ViewModels;
@@ -55,6 +55,28 @@
         var settings = app.Service<SettingsService>();
         Assert.True(settings.IsLoggedIn);
         Assert.Equal("admin", settings.Username);
+        Assert.IsType<AppShell>(app.Phone.Window.Page);
+    }
+
+    [Fact]
+    public async Task LogoutForgetsTheTokenAndStaysSignedOutAfterARestart()
+    {
+        await using var app = await AppHarness.StartAsync();
+        await app.SignInAsync("admin", "admin123");
+
+        app.Service<AuthService>().Logout();
+
+        // Logging out drops the saved token and puts the login page back in place of the tabs.
+        Assert.False(app.Service<SettingsService>().IsLoggedIn);
+        await AppHarness.WaitForAsync(() => app.Phone.Window.Page is LoginPage);
+
+        // With no token left, the next start opens at the login page again.
+        await app.RestartAsync();
+        Assert.IsType<LoginPage>(app.Phone.Window.Page);
+
+        // Signing in again after a logout still works and shows the tabs.
+        await app.SignInAsync("admin", "admin123");
+        Assert.True(app.Service<SettingsService>().IsLoggedIn);
         Assert.IsType<AppShell>(app.Phone.Window.Page);
     }
 
